When a laser hit lands in the wrong place on the target or projector view, nothing shows what the hit point looked like along the way. There is no record of its raw, relative and calibrated positions or its colour. Nobody can tell whether a relative position was never set, whether a calibration offset lost its fraction, or whether a point was calibrated again with different offsets. Nothing shows either that a zoom copy drops its calibrated values. Debug builds should report these moments and be able to print a point's full state. Release builds should behave and perform exactly as now.

Today a `LaserHitPoint` carries a lot of state: frame id, raw `X`/`Y`, relative `Xr`/`Yr`, the offsets and four calibrated values. It also keeps the detected colour in `mR`, `mG` and `mB`. The colour is private and never read back, so it cannot be inspected from outside at all. `CalibrateHitPoint` silently overwrites the offsets with whatever `LtsCalibration` holds at that moment. `GetHitPointByZoomArea` silently ignores its zoom arguments. The code's own comments warn about these traps, but at run time nothing reports them.

Three of the traps show up as wrong coordinates downstream. Projector and scenario code reads `XrC`/`YrC`. If a caller forgot to assign `Xr`/`Yr`, those fields equal the offsets alone, and the hit collapses to the corner of the detection area. The offsets are cast with `(int)`, which truncates toward zero, so the fraction of a calibration offset is lost. If the offset is a floating value, as the cast suggests, an offset of 4.7 becomes 4 and one of -2.3 becomes -2. A point calibrated twice takes the second calibration's offsets with no trace that they changed.

I want debug output at these moments and a readable dump of a point's full state. Both classes get a public method that formats every field, including the colour and `CreatedInDebug`. `LaserHitPoint`'s version also shows whether the point has been calibrated yet. It uses the invariant culture so the text does not depend on the machine's locale. I deliberately do not override `ToString`. Other code may already rely on the default text when points end up in lists or in the debugger, and a named method keeps that untouched.

All messages go through one private helper that calls `Debug.WriteLine` with the category "LaserHitPoint". I mark the helper `[Conditional("DEBUG")]` rather than relying only on `Debug.WriteLine` being conditional. With the attribute on the helper, the compiler drops the whole call in non-DEBUG builds, including the `string.Format` and `Describe()` arguments. That matters because `CalibrateHitPoint` probably runs once per detected shot on the camera path, and release builds should not pay for formatting. Every caller of the helper is in this file, so the same compilation symbols apply.

I considered `Trace` instead of `Debug`. `Trace` stays active in release builds and would write to whatever listeners are configured. That would change release behaviour and cost time in the detection loop, which the task rules out.

In `CalibrateHitPoint` I capture the previous offsets before they are overwritten, and I remember in a new private `mCalibrated` flag that calibration has happened. The recalibration message fires only if the point was calibrated before and either offset actually changed. A first calibration therefore never reports a spurious change from (0,0). A zoom copy arrives with offsets copied but `mCalibrated` false, so its first calibration is also quiet. After that, the method warns when `Xr` and `Yr` are both 0 while `X` or `Y` is not, which is the likely sign that nobody set the relative position. A point genuinely detected at (0,0) with no relative position is not worth a warning, so that case stays silent. Finally it logs the raw `LtsCalibration.OffsetX`/`OffsetY` next to the full state, so any truncation is visible by comparison.

Example: a point from frame 12 at (300, 250) with `Xr`/`Yr` never assigned, calibrated while the calibration offsets are 4.7 and -2.3. Today the method sets `XC`=304, `YC`=248, `XrC`=4, `YrC`=-2 and says nothing. With the change the same values are computed, and a debug build also prints the relative-position warning for frame 12. It then prints the calibrated line showing raw offsets (4.7,-2.3) beside offset=(4,-2), cal=(304,248), relcal=(4,-2).

Second example: the same point calibrated again after the calibration moves to offsets of 10 and 5. Today the values quietly become `XC`=310, `YC`=255. Now the debug output also reports "recalibrated with new offsets (4,-2) -> (10,5)" for frame 12.

The `(x, y)` constructor marks points that did not come from a camera frame with `FrameId` -1. The frmMain code builds such points from its own coordinates. Here I log the truncated integers next to the original doubles, so a point built from 12.9 shows up as 12. `GetHitPointByZoomArea` logs the zoom values it ignores, together with the state of the source point, just before building the copy. Whoever wonders why a zoomed copy did not move can then see that the zoom was never applied.

The order of operations and every assigned value stay as they are. The new code only reads fields after they are set, or copies the offsets into locals before they are overwritten. `mCalibrated` is private and feeds nothing but the diagnostic text. The settings test expects 304, 198, 104, 48 from `XC`, `YC`, `XrC`, `YrC`, and that must still pass unchanged. The bridge test's frame id and position round-trip is also untouched. The only visible additions are the two public description methods.

A new `using System.Diagnostics;` is needed for `Debug` and `Conditional`, and `using System.Globalization;` for the invariant culture. The file currently has no usings, so both go above the namespace.

A test should pin down the description text for a known point. One built with frame 7, position (10, 20), colour (255, 0, 0) and `Xr`/`Yr` of (3, 4), calibrated under known offsets, should produce a fixed string including rgb=(255,0,0) and no "uncalibrated" marker. The same point before calibration should carry the marker. Another test should confirm that calibrating twice still leaves the calibrated fields equal to position plus the latest offsets.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.Globalization;
+
 namespace LaserTrainingSystem
 {
     public class LaserHitPointF
@@ -31,6 +34,17 @@
             mG = g;
             mB = b;
         }
+
+        /// <summary>
+        /// Describes the hit point for diagnostics, including the detected colour
+        /// </summary>
+        /// <returns></returns>
+        public string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "frame={0} pos=({1:0.##},{2:0.##}) rel=({3:0.##},{4:0.##}) rgb=({5},{6},{7}){8}",
+                FrameId, X, Y, Xr, Yr, mR, mG, mB, CreatedInDebug ? " debug" : string.Empty);
+        }
     }
 
     public class LaserHitPoint
@@ -47,6 +61,8 @@
         public int OffsetX { get; set; }
         public int OffsetY { get; set; }
         public long FrameId { get; set; }
+        private const string DiagnosticCategory = "LaserHitPoint";
+        private bool mCalibrated;
         private byte mR;
         private byte mG;
         private byte mB;
@@ -68,6 +84,8 @@
             mR = 0;
             mG = 0;
             mB = 0;
+            WriteDiagnostic(string.Format(CultureInfo.InvariantCulture,
+                "created without a camera frame at ({0},{1}) from ({2},{3})", X, Y, x, y));
         }
 
         /// <summary>
@@ -96,6 +114,9 @@
         {
             // Takes the current global calibration each time it is called, so a point calibrated
             // earlier does not follow later calibration changes.
+            int previousOffsetX = OffsetX;
+            int previousOffsetY = OffsetY;
+
             OffsetX = (int)LtsCalibration.OffsetX;
             OffsetY = (int)LtsCalibration.OffsetY;
 
@@ -105,6 +126,22 @@
             // are 0 and XrC and YrC equal the offsets alone.
             XrC = Xr + OffsetX;
             YrC = Yr + OffsetY;
+
+            if (mCalibrated && (previousOffsetX != OffsetX || previousOffsetY != OffsetY))
+            {
+                WriteDiagnostic(string.Format(CultureInfo.InvariantCulture,
+                    "frame {0} recalibrated with new offsets ({1},{2}) -> ({3},{4})",
+                    FrameId, previousOffsetX, previousOffsetY, OffsetX, OffsetY));
+            }
+            if (Xr == 0 && Yr == 0 && (X != 0 || Y != 0))
+            {
+                WriteDiagnostic(string.Format(CultureInfo.InvariantCulture,
+                    "frame {0} has relative position (0,0); XrC and YrC hold the offsets only", FrameId));
+            }
+            mCalibrated = true;
+            WriteDiagnostic(string.Format(CultureInfo.InvariantCulture,
+                "calibrated with calibration offsets ({0},{1}): {2}",
+                LtsCalibration.OffsetX, LtsCalibration.OffsetY, Describe()));
         }
 
         /// <summary>
@@ -118,8 +155,35 @@
             // zoomX and zoomY are not used. The copy keeps the frame, position, colour and
             // offsets, but the C fields and Xr and Yr start at 0 again, so call CalibrateHitPoint
             // on it if those are needed.
+            WriteDiagnostic(string.Format(CultureInfo.InvariantCulture,
+                "copy for zoom ({0:0.###},{1:0.###}) ignores the zoom and is not calibrated: {2}",
+                zoomX, zoomY, Describe()));
             return new LaserHitPoint(this.FrameId, X, Y, mR, mG, mB) { OffsetY = this.OffsetY, OffsetX = this.OffsetX,
                 X = X, Y = Y};
         }
+
+        /// <summary>
+        /// Describes the hit point for diagnostics: frame, raw, relative and calibrated
+        /// positions, offsets and the detected colour
+        /// </summary>
+        /// <returns></returns>
+        public string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "frame={0} pos=({1},{2}) rel=({3},{4}) offset=({5},{6}) cal=({7},{8}) relcal=({9},{10}) rgb=({11},{12},{13}){14}{15}",
+                FrameId, X, Y, Xr, Yr, OffsetX, OffsetY, XC, YC, XrC, YrC, mR, mG, mB,
+                mCalibrated ? string.Empty : " uncalibrated",
+                CreatedInDebug ? " debug" : string.Empty);
+        }
+
+        /// <summary>
+        /// writes a diagnostic message in debug builds only; calls vanish in release builds
+        /// </summary>
+        /// <param name="message"></param>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(message, DiagnosticCategory);
+        }
     }
 }
